The fade-out test can only ever fade the shot that was built last, because the fixture remembers nothing but the most recent View. A renderer that dropped the wrong buffer, or stopped drawing the remaining shots when an earlier one faded, could go unnoticed. I want to be able to fade any shot in a scene, and to have coverage with three shots where each takes its turn at zero blend under timeline control. The faded shot must lose its buffer while the other two keep drawing exactly their own layers. The existing checks must all stay.

The fixture keeps a single View field, and every call that builds a shot assigns the new component to it. After two shots are built, the field points at the second one and the first View is no longer held by the fixture at all. The fade-out test leans on that: it sets timelineControlledView and a currentBlend of 0 on whatever was built last, and its own comment has to explain that this happens to be the second shot. The cause of the gap is therefore in the fixture rather than in the assertions.

What goes unchecked matters for this renderer. The present test establishes that the last shot loses its AfterEverything buffer and that the first keeps exactly one. It says nothing about an earlier shot fading beneath a later one, nor about a shot with neighbours on both sides. It also only counts the surviving buffer, so a buffer that was still attached but had become empty, or held another shot's layers, would satisfy Assert.Single.

I replace the field with a list of Views in build order. With two shots, the old field gives only the second View; the list gives the first at index 0 and the second at index 1. The existing fade-out test then asks for index 1, which is the same View it changes today, so its meaning is preserved and the comment about being built last is no longer needed. Its assertions about registration order, depth and buffers stay as they are.

I considered having the building helper return the View together with the renderer. That would change what every test receives from it for the sake of the fading cases alone. Searching upwards from the camera for its View is another possibility, but it would bring in an engine lookup and tie the fade step to the hierarchy. Recording the component at the point where it is created is simpler, and an index reads naturally in a parameterised case. The two assignments that fade a shot move into one small helper, so both tests mean the same thing by fading out.

The new case runs with three shots holding layers A, B and C, one each, and fades index 0, 1 or 2. Take index 0: after the second frame the first camera must have no AfterEverything buffers, the second must draw just B and the third just C. With index 1, the outer two must draw A and C around an empty middle. Index 2 repeats the last-built situation that the present test covers, but with two survivors whose contents are compared by name.

Before anything fades, the new case also checks that each of the three renderers draws its own layer. Without that step, a shot that never received a buffer would pass the emptiness check for the wrong reason. For the survivors I compare the drawn names through the existing Drawn helper instead of counting buffers. It already insists on exactly one buffer with the expected name, so the comparison catches a missing buffer, a duplicate one and the wrong contents together.

State between cases needs a thought, since the list grows with every shot built. xUnit creates a fresh instance of the test class for each case, including each set of inline data, so the list starts empty every time and the indices always count from the first shot of that case. The shots are built eagerly and in order, which keeps the renderer positions, the layer names and the View indices aligned. All three layers can share sort order 0, because no camera should have more than one to sort.

The opening comment speaks of one test and the other, so it has to grow to describe the third. This changes only what the tests can express and check; no production behaviour is meant to move. Fading an earlier shot is not exercised by the present fade-out test, so the outcome for indices 0 and 1 still has to be confirmed by running it. The renderers probably treat their shots independently, and if they do not, this is the case that should say so.

@@ -1,9 +1,10 @@
 /*
  * Builds shots in the hierarchy the scene uses and reads the "draw layers" buffer that each
  * LayerEffectRenderer attaches after everything on its camera. One test shows that layers draw by
- * ascending sortingOrder and that the list is cached until refreshActiveShots rebuilds it. The
- * other shows that renderers register in build order, that later cameras get greater depth, and
- * that a timeline-controlled shot at zero blend removes its buffer.
+ * ascending sortingOrder and that the list is cached until refreshActiveShots rebuilds it.
+ * Another shows that renderers register in build order, that later cameras get greater depth, and
+ * that a timeline-controlled shot at zero blend removes its buffer. The last fades each of three
+ * shots in turn and shows that the other two keep drawing their own layers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,10 @@
     public class LayerEffectRendererTests : EngineTest
     {
         /// <summary>
-        /// Holds the View of the most recently built shot; the fade-out test relies on it being the
-        /// second shot.
+        /// Holds the View of every shot in build order, so a test can fade out whichever shot it
+        /// means and not only the last one built.
         /// </summary>
-        View shot;
+        readonly List<View> shots = new List<View>();
         LayerEffectRenderer compositor;
 
         // SCENE_MASTER / Views / Shot (View) / CameraController / Camera, as the scene holds a shot.
@@ -35,7 +36,7 @@
             views.transform.SetParent(master.transform);
             var shotObject = new GameObject(name);
             shotObject.transform.SetParent(views.transform);
-            shot = shotObject.AddComponent<View>();
+            shots.Add(shotObject.AddComponent<View>());
             foreach (var (layer, order) in layers)
             {
                 var art = new GameObject(layer).AddComponent<SpriteRenderer>();
@@ -50,6 +51,13 @@
             cam.AddComponent<Camera>();
             cam.AddComponent<Scr_CamController>();
             return cam.AddComponent<LayerEffectRenderer>();
+        }
+
+        // Puts a shot under timeline control at zero blend; index counts from 0 in build order.
+        void FadeOut(int index)
+        {
+            shots[index].timelineControlledView = true;
+            shots[index].currentBlend = 0f;
         }
 
         static List<string> Drawn(LayerEffectRenderer renderer)
@@ -102,12 +110,35 @@
             Assert.Equal(new[] { first, second }, LayerEffectRenderer.activeLayerEffectRenderers);
             Assert.True(second.myCam.depth > first.myCam.depth);
 
-            // Here shot is the second shot, because it was built last.
-            shot.timelineControlledView = true;
-            shot.currentBlend = 0f;
+            FadeOut(1);
             EngineLoop.RunFrame();
             Assert.Empty(second.myCam.GetCommandBuffers(CameraEvent.AfterEverything));
             Assert.Single(first.myCam.GetCommandBuffers(CameraEvent.AfterEverything));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FadingOutAnyShotLeavesTheOthersDrawingTheirOwnLayers(int faded)
+        {
+            // One layer per shot, so a layer drawn by the wrong shot shows up by name.
+            var layers = new[] { "A", "B", "C" };
+            var renderers = layers.Select(layer => BuildShot("Shot " + layer, (layer, 0))).ToList();
+            EngineLoop.RunFrame();
+            // Every shot has its buffer first, so the faded one really loses something.
+            for (var i = 0; i < layers.Length; i++)
+                Assert.Equal(new[] { layers[i] }, Drawn(renderers[i]));
+
+            FadeOut(faded);
+            EngineLoop.RunFrame();
+            for (var i = 0; i < layers.Length; i++)
+            {
+                if (i == faded)
+                    Assert.Empty(renderers[i].myCam.GetCommandBuffers(CameraEvent.AfterEverything));
+                else
+                    Assert.Equal(new[] { layers[i] }, Drawn(renderers[i]));
+            }
+        }
     }
 }
